The three deployment descriptors each spell out the same hand-written search for the first existing candidate directory, falling back to the base directory. Make that rule short and readable in every descriptor, so the copies cannot quietly drift apart. The directory each one picks must stay the same.

Each of the three directory lookups does the same thing. It takes a base directory, walks the candidates from cuqwom.apiykg or cuqwom.apiykf, returns the first one for which System.IO.Directory.Exists is true, and otherwise returns the base. The rule fits in one sentence, but each copy spreads it over a loop, a nested condition and two return statements. The only real differences, the candidate method and the base directory, are easy to miss among the repeated lines.

The rule is exactly a first match with a fallback, so I can write it as Enumerable.FirstOrDefault with Directory.Exists as the predicate, followed by ?? and the base directory. I considered a shared helper that takes the base and the candidates, but once each search is a single expression, a helper would add a member and a jump for the reader while saving almost nothing. I keep the fully qualified System.Linq and System.IO names, in line with the way Directory is already written here, so no import is needed. The call relies on the candidate methods returning a generic sequence of strings. The loops over string variables make that very likely, and the compiler settles it.

Take a base of C:\app with candidates C:\app\a, which is missing, and C:\app\b, which exists. The loop skips the first and returns C:\app\b, and so does the new expression. If neither exists, the loop runs out and returns C:\app; FirstOrDefault gives null and ?? supplies C:\app. Order matters too: when both exist, C:\app\a wins in either form, and enumeration stops there, so later candidates are not probed. The comment about order and the first existing candidate therefore stays true.

A null result can only mean that nothing matched, because Directory.Exists returns false for a null path and such a candidate is skipped, as it is today. An empty candidate sequence also ends at the base. A test should pin down three cases for each descriptor: a later candidate is chosen when the earlier one is missing, the earlier one wins when both exist, and the base is returned when none exists. It should also check that the Win64 lookup still draws on apiykf while the other two use apiykg.

@@ -24,13 +24,7 @@
 
 			// Candidates are checked in the order apiykg yields them, and the first existing one
 			// wins.
-			foreach (string pkm4 in cuqwom.apiykg(pkl4))
-			{
-				if (System.IO.Directory.Exists(pkm4))
-					return pkm4;
-			}
-
-			return pkl4;
+			return System.Linq.Enumerable.FirstOrDefault(cuqwom.apiykg(pkl4), System.IO.Directory.Exists) ?? pkl4;
 		}
 
 		private static string GetAssemblyDirectory()
@@ -55,13 +49,7 @@
 
 			string pkn4 = GetAssemblyDirectory();
 
-			foreach (string pko4 in cuqwom.apiykf(pkn4))
-			{
-				if (System.IO.Directory.Exists(pko4))
-					return pko4;
-			}
-
-			return pkn4;
+			return System.Linq.Enumerable.FirstOrDefault(cuqwom.apiykf(pkn4), System.IO.Directory.Exists) ?? pkn4;
 		}
 
 		private static string GetAssemblyDirectory()
@@ -147,13 +135,7 @@
 
 			string pkn4 = GetBaseDirectory();
 
-			foreach (string pko4 in cuqwom.apiykg(pkn4))
-			{
-				if (System.IO.Directory.Exists(pko4))
-					return pko4;
-			}
-
-			return pkn4;
+			return System.Linq.Enumerable.FirstOrDefault(cuqwom.apiykg(pkn4), System.IO.Directory.Exists) ?? pkn4;
 		}
 
 		private static string GetBaseDirectory()
